An ACH file gets rendered from whatever is in it, and nothing checks that first. If the routing number isn't nine digits, a name is longer than its field, or an amount has a third decimal place, the output is still written without any warning. The same goes for a batch object that appears twice. Most of these get silently cut or rounded, and the bank may then reject the file. We need a way to ask a file, before rendering it, which of its values won't fit the layout. Rendering itself should keep producing exactly the bytes it produces today.

Render trusts its inputs completely. It puts a space in front of OdfiRoutingNumber and sizes the result to 10 with AchTransaction.LeftPad. It right-aligns BankIssuedOriginNumber in 10 and writes OdfiName, CompanyName and ReferenceCode through LeftPad at 23, 23 and 8. LeftPad fixes the width of each header field, so a value that is too long is probably cut to fit rather than refused. An empty or null value just turns into padding. Either way the header stays the right size and is wrong, and nobody is told.

The amounts have the same problem. Each control total is built by rounding every transaction amount to two places with decimal.Round's default to-even rule, multiplying by 100 and summing. The existing comment spells out the result: 12.345 becomes 12.34 and then 1234 cents. A caller who passes an amount with a third decimal place gets a file whose total can differ from what the ledger says, and no error. A negative amount also passes through unchecked. Both totals go through Convert.ToInt64 and ZeroPad into 12-digit fields, and nothing checks that they fit.

There is a structural trap as well. The offset handed to each batch's CreateMessage is the sum of transaction counts over Batches.TakeWhile(b => b != batch). If the same AchBatch object is added to the list twice, TakeWhile stops at its first occurrence both times. Both renderings then get the same offset, and BatchNumber is overwritten by the second pass. The output probably carries duplicated trace data. The list itself gives no hint that this is wrong.

The need, then, is a pre-flight check the caller can run before writing bytes to disk. The disbursement code we have builds an AchFile, adds staged batches to Batches and passes the result of Render straight to File.WriteAllBytes. That caller must keep working unchanged. So I am not going to make Render throw or change its output. A public Validate method returns a List<string> with one plain message per problem, and an empty list means every value fits the field Render writes it into. Callers can adopt it when they are ready, show the messages to an operator, or refuse to write the file themselves.

One option the code suggests is to put the checks inside Render and throw on the first problem. That changes the exceptions the existing caller sees, which the task rules out. It would also report only one problem at a time, which is a poor experience when a staged file has several bad entries. Another option is to tighten the setters, for example rejecting a 10-digit OdfiRoutingNumber. But those properties carry Field attributes for storage, so saved records probably go through these setters on load. A setter that throws could make existing data unloadable. Checking at the file level, on demand, avoids both problems.

For the header, the routing number has to be exactly nine digits. The header field holds a space followed by the number in 10 characters, so nine is the only length that fills it without loss. I check this with Length and All(char.IsDigit), since System.Linq is already imported. The origin number, ODFI name and company name are required and limited to 10, 23 and 23 characters, the widths Render uses for them. The reference code is optional, since its default is an empty string, but it may not exceed 8. A small static CheckText helper holds this rule so the four calls read alike.

For the batches, an empty or null list is reported and the method returns straight away, since nothing below makes sense without batches. A null batch, a batch with a null Transactions list or a null transaction is reported too. It also clears a flag, so the file-wide totals are not computed over data that would throw. A batch whose first occurrence in the list is at a different index, found by reference with FindIndex and ReferenceEquals, is reported as a duplicate of that earlier position. I compare by reference because Render's TakeWhile also stops at the first element that is not different from the batch being rendered. A batch with no transactions is reported as well: it would produce a batch header and control with nothing between them.

For each transaction, a negative amount is reported. Otherwise an amount that decimal.Round(amount, 2) changes is reported as having more than two decimal places and being subject to rounding. I use else-if so a negative amount with three decimals produces one message rather than two. Messages name the batch and the entry by 1-based position, which matches the batch numbers Render assigns.

The file-wide checks cover the 8-digit entry count and the two 12-digit totals. Here I want Validate to compute the totals exactly as Render does, not a near copy that could drift. So I move the debit and credit sum into a private TotalCents(AchDirection) helper that returns the decimal sum, and Render calls it inside the same Convert.ToInt64 and ZeroPad it already uses. Validate compares the decimal against a MaxTotalCents constant of 999999999999 before any conversion. That matters because Convert.ToInt64 on a large enough decimal throws, and Validate should report a problem, not raise one. Render's output is byte-for-byte unchanged: the same filter, rounding, multiplication and summation happen in the same order, just behind a method call.

Two examples. Take a file with routing number "12345678" (eight digits), company name "ACME" and one batch holding one credit of 12.345. Today Render writes the header with LeftPad(" 12345678", 10), which leaves a space where the ninth digit belongs, and a credit total of 000000001234. Validate on the same file returns four messages: the routing number must be exactly 9 digits, the bank issued origin number is missing, the ODFI name is missing, and batch 1, entry 1 has more than two decimal places. Render still writes the same bytes. Now take a list that holds one three-transaction batch object twice. Today both copies are rendered with offset 0, and the object ends with BatchNumber 2. Validate reports that batch 2 is the same object as batch 1.

Some edge cases need care. A file that fails an early structural check still gets its header checks reported, because those run first and do not depend on batches. BankIssuedOriginNumber is optional as far as Render is concerned, since Render coalesces null to an empty string. Validate still calls it missing, because a blank origin in the header is not a usable file. Reporting that does not change anything Render does.

Comments need to follow. The summary at the top should mention that the file can be checked before rendering. Render's own summary should say plainly that it writes what it is given and that Validate is the way to find values that will not fit. The comment on the batches list should warn that one object must not appear twice. The comment above the control totals should point to the shared helper while keeping its description of rounding and order, which stays true.

Tests should pin down several things. A well-formed file with a nine-digit routing number, names within length, amounts with at most two decimals and distinct batches yields an empty list. Each single fault yields exactly one message: an eight- or ten-digit routing number, a 24-character company name, a 9-character reference code, a missing ODFI name, a negative amount, an amount of 12.345, an empty batch and a repeated batch object. A batch with a null Transactions list is reported without an exception. A debit total one cent above MaxTotalCents is reported rather than thrown. Render's output for a fixed set of batches should be compared against what it produced before the totals moved into the helper. The header's date and time come from the clock, so that comparison should skip the header line and check the control line exactly.

@@ -4,7 +4,8 @@
  * appends each batch's own records from AchBatch.CreateMessage. It then writes the file control
  * record, with counts and totals summed over all batches, and finally lines of nines to fill out
  * the last ten-line block. The Field attributes give several properties a storage type and, for
- * text, a fixed length that matches its width in the header.
+ * text, a fixed length that matches its width in the header. Validate checks the same settings
+ * and batches against those widths before rendering and lists every value that would not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Render walks this list in order, so the order fixes each batch's number and the
-        /// transaction offset passed to it.
+        /// transaction offset passed to it. The same batch object must not appear twice; Validate
+        /// reports it when it does.
         /// </summary>
         List<AchBatch> batches = new List<AchBatch>();
 
@@ -103,8 +105,76 @@
         }
 
         /// <summary>
+        /// Checks the header settings and batches against the NACHA field widths that Render writes
+        /// them into and returns one message per problem found. An empty list means every value
+        /// fits its field as it stands; Render does not call this and still writes whatever it is
+        /// given.
+        /// </summary>
+        public List<string> Validate() {
+            List<string> problems = new List<string>();
+
+            if (OdfiRoutingNumber == null || OdfiRoutingNumber.Length != 9 || !OdfiRoutingNumber.All(char.IsDigit))
+                problems.Add("ODFI routing number must be exactly 9 digits.");
+            CheckText(problems, "Bank issued origin number", BankIssuedOriginNumber, 10, true);
+            CheckText(problems, "ODFI name", OdfiName, 23, true);
+            CheckText(problems, "Company name", CompanyName, 23, true);
+            CheckText(problems, "Reference code", ReferenceCode, 8, false);
+
+            if (Batches == null || Batches.Count == 0) {
+                problems.Add("The file has no batches.");
+                return problems;
+            }
+
+            bool countable = true;
+
+            for (int i = 0; i < Batches.Count; i++) {
+                AchBatch batch = Batches[i];
+
+                if (batch == null || batch.Transactions == null) {
+                    problems.Add("Batch " + (i + 1) + " has no transaction list.");
+                    countable = false;
+                    continue;
+                }
+
+                int first = Batches.FindIndex(b => ReferenceEquals(b, batch));
+
+                if (first != i)
+                    problems.Add("Batch " + (i + 1) + " is the same object as batch " + (first + 1) + ".");
+                if (batch.Transactions.Count == 0)
+                    problems.Add("Batch " + (i + 1) + " has no transactions.");
+
+                int entry = 0;
+
+                foreach (var transaction in batch.Transactions) {
+                    entry++;
+                    if (transaction == null) {
+                        problems.Add("Batch " + (i + 1) + ", entry " + entry + " is missing.");
+                        countable = false;
+                    } else if (transaction.Amount < 0) {
+                        problems.Add("Batch " + (i + 1) + ", entry " + entry + " has a negative amount.");
+                    } else if (decimal.Round(transaction.Amount, 2) != transaction.Amount) {
+                        problems.Add("Batch " + (i + 1) + ", entry " + entry + " has more than two decimal places and would be rounded.");
+                    }
+                }
+            }
+
+            if (!countable)
+                return problems;
+
+            if (Batches.Sum(b => b.Transactions.Count) > 99999999)
+                problems.Add("The file has more entries than the 8-digit entry count can hold.");
+            if (TotalCents(AchDirection.Debit) > MaxTotalCents)
+                problems.Add("The debit total is too large for its 12-digit field.");
+            if (TotalCents(AchDirection.Credit) > MaxTotalCents)
+                problems.Add("The credit total is too large for its 12-digit field.");
+
+            return problems;
+        }
+
+        /// <summary>
         /// Render also sets BatchNumber on every batch, so the batch objects are changed by each
-        /// call.
+        /// call. It writes what it is given without checking it; Validate lists the values that
+        /// would not fit their fields.
         /// </summary>
         public byte[] Render() {
             int batchNumber;
@@ -179,13 +249,12 @@
 
             writer.WriteString(AchTransaction.ZeroPad(hashTotal, 10));
 
-            // Totals are in cents: each amount is rounded to 2 places with decimal.Round's default
-            // to-even rule, then multiplied by 100, so 12.345 becomes 12.34 and then 1234. Debits
-            // are written first, then credits, 12 digits each.
-            writer.WriteString(AchTransaction.ZeroPad(Convert.ToInt64(Batches.Sum(z => (z.Transactions.Where(y => y.Direction == AchDirection.Debit)
-                .Sum(y => decimal.Round(y.Amount, 2)*100)))),12));
-            writer.WriteString(AchTransaction.ZeroPad(Convert.ToInt64(Batches.Sum(z => (z.Transactions.Where(y => y.Direction == AchDirection.Credit)
-                .Sum(y => decimal.Round(y.Amount, 2)*100)))),12));
+            // Totals are in cents, from TotalCents, which Validate also uses: each amount is rounded
+            // to 2 places with decimal.Round's default to-even rule, then multiplied by 100, so
+            // 12.345 becomes 12.34 and then 1234. Debits are written first, then credits, 12 digits
+            // each.
+            writer.WriteString(AchTransaction.ZeroPad(Convert.ToInt64(TotalCents(AchDirection.Debit)),12));
+            writer.WriteString(AchTransaction.ZeroPad(Convert.ToInt64(TotalCents(AchDirection.Credit)),12));
 
             // Spaces fill out the rest of the control record before its line ending.
             writer.WriteString(new string(' ', 39) + "\r\n");
@@ -195,5 +264,28 @@
                 writer.WriteString(new string('9', 94) + "\r\n");
             return writer.ToArray();
         }
+
+        /// <summary>
+        /// Largest value the 12-digit debit and credit totals can hold.
+        /// </summary>
+        const decimal MaxTotalCents = 999999999999m;
+
+        /// <summary>
+        /// Sum, in cents, of the amounts in one direction across all batches, each rounded to 2
+        /// places with decimal.Round's default to-even rule before it is multiplied by 100.
+        /// </summary>
+        decimal TotalCents(AchDirection direction) {
+            return Batches.Sum(z => (z.Transactions.Where(y => y.Direction == direction)
+                .Sum(y => decimal.Round(y.Amount, 2)*100)));
+        }
+
+        static void CheckText(List<string> problems, string label, string value, int length, bool required) {
+            if (string.IsNullOrEmpty(value)) {
+                if (required)
+                    problems.Add(label + " is missing.");
+            } else if (value.Length > length) {
+                problems.Add(label + " is longer than its " + length + "-character field.");
+            }
+        }
     }
 }
